In the experience-item list, an entry the player has run out of looks exactly like one with plenty left. The only difference is a small "0" in the count, so players pick items they cannot use. Make an entry with none left visibly different: the count should stand out as a warning, and the name and experience text should look faded. This must hold when the entry is first filled and whenever its displayed count changes, and the normal look must return once the count is above zero. Texts, selection and the stored count stay as they are.

An entry shows its remaining count through `itemRemainLabel`, and that label is written in two places. `Init` takes `itemNum` from the knapsack and turns it into text, and `SetLabel` turns whatever number it is given into text. Neither place does anything else with the number. Zero therefore goes through the same path as any other value, and the entry gives no sign that there is nothing to spend beyond one digit.

That matters because the entries are there to be chosen from. Both screens that build these entries check whether `itemNum` of the chosen entry is above zero, and one also has a branch for it being exactly zero, so an empty item is a normal situation for them. The player learns about it only by reading the count or by trying to use the item. The entry already holds the number, so it is the right place to show the state.

I want one rule for both paths: whatever number the count label displays decides the look. To get that, `SetLabel` writes the text and then calls a private `ShowEmptyState` with `num <= 0`, and `Init` calls `SetLabel(itemNum)` instead of writing the label itself. If I styled the labels separately in `Init` and in `SetLabel`, the two could drift apart, and an entry that empties while the screen is open could look different from one that was empty from the start.

The tempting alternative is to derive the look from `itemNum`. The comment on that field says `SetLabel` changes only the label, and one caller passes `SetLabel` a number taken from a reward's cost items. If the look followed the field, the label could read "0" while the entry still appeared usable. I could also make `SetLabel` store the number in `itemNum`, but callers read that field for their own decisions, and changing when it moves would alter their results. So the look follows the displayed number and the field keeps its present meaning.

For the look itself, the count label takes a fixed red, `EMPTY_COUNT_COLOR`, because that is the fact the player needs to notice. The name, the "+exp" value and the "EXP" caption keep their colours and lose half their alpha through `EMPTY_ALPHA`. I prefer alpha to a grey tint for these because the hue survives, and because an item name may carry its own colour codes, which would probably override a tint while still respecting alpha. That last point is worth checking on a real name.

Returning to normal needs the original colours, which belong to the prefab and should not be repeated as numbers in code. The constructor already fetches all four labels, so it reads their colours right there, before anything has styled them. `ShowEmptyState` always computes from those saved values and never from the current colour. `Fade` works on a copy, since `Color` is a struct, so calling it on a saved colour leaves the saved colour intact. Repeated calls with zero therefore cannot fade the text further each time.

Take an entry whose knapsack count is 0. Today `Init` writes "0" and all four labels keep the prefab colours. With the new lines the text is still "0", the count is red, and a name whose prefab alpha is 1 is drawn at 0.5. Now take an entry that starts at 12 and later receives `SetLabel(0)`. Today the text goes from "12" to "0" and nothing else changes. With the new lines it has the normal look at 12 and switches to the empty look together with the text. In both cases `itemNum` holds what it holds today.

At the edges, a count of 1 is normal, since the condition is `num <= 0`. A negative number should not occur, but if it did it would be shown as it is today and treated as empty, which is safer than presenting it as usable. Going from 0 back to 5 takes the other branch and restores all four saved colours, so an entry that is refilled, or initialised again with a different item, does not stay faded.

I leave two things alone on purpose. The icon keeps its usual appearance, because it is drawn by its own view and I have no certain way to fade it from here; the four labels are enough to tell the states apart. An empty entry also stays selectable, because a caller has its own handling for a zero count and blocking the selection would take that away. The comment at the top of the class should mention the new look, since it summarises what an entry shows.

One risk is another component that drives the colour of the same labels, such as a button or tween in the prefab. It could overwrite what `ShowEmptyState` sets or be overwritten by it. I think that is unlikely for plain text labels, but the prefab should be checked. The exact red and the half alpha are matters of taste, which is why they sit in two named constants.

A test should pin the transitions more than the shades. It should initialise an entry with zero owned and expect the changed count colour and reduced alpha on the other three labels. It should call `SetLabel(0)` twice and expect the same alpha both times, then call `SetLabel(5)` and expect the exact prefab colours. It should also confirm that `SetLabel` leaves `itemNum` untouched and that the label text is the plain number in every case.

@@ -3,6 +3,8 @@
  * stores the selection callback and fills the entry from JSON. Init reads "type" and "exp" from
  * that JSON, shows the icon, name and "+exp", and takes the owned count from the knapsack.
  * Clicking the entry turns its toggle on and hands this controller to the callback.
+ * While the displayed count is zero the count label turns red and the other labels fade; the
+ * prefab colours come back as soon as the count is above zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         private UILabel itemRemainLabel;
         private UILabel mExpDelLab;
         /// <summary>
+        /// Label colours as the prefab sets them, restored when the entry has items again.
+        /// </summary>
+        private Color itemNameColor;
+        private Color addExpColor;
+        private Color expDelColor;
+        private Color itemRemainColor;
+        /// <summary>
         /// Set from the knapsack in Init. SetLabel changes only the label, not this field.
         /// </summary>
         public int itemNum;
@@ -38,6 +47,14 @@
         private bool canClick = true;
         private const float AFTER_TIME = 1f;
         private const float REPEAT_TIME = 0.2f;
+        /// <summary>
+        /// Share of the prefab alpha kept by the name and exp labels while no items are left.
+        /// </summary>
+        private const float EMPTY_ALPHA = 0.5f;
+        /// <summary>
+        /// Colour of the count label while no items are left.
+        /// </summary>
+        private static readonly Color EMPTY_COUNT_COLOR = new Color(1f, 0.3f, 0.3f);
 
         private LSharpBehavior mBehavior;
 
@@ -50,13 +67,50 @@
             mExpDelLab = mBehavior.GetLabel("use_exp_del_lael");
             mExpDelLab.text = "EXP";
             itemRemainLabel = mBehavior.GetLabel("item_num_label");
+            // Read before anything restyles the labels, so these are the prefab's own colours.
+            itemNameColor = itemName.color;
+            addExpColor = addExpLabel.color;
+            expDelColor = mExpDelLab.color;
+            itemRemainColor = itemRemainLabel.color;
             // The click handler is attached to the behaviour's own game object.
             UIEventListener.Get(mBehavior.gameObject).onClick = OnClickItem;
         }
 
+        /// <summary>
+        /// Shows the given count and matches the look of the entry to it. itemNum is not changed.
+        /// </summary>
         public void SetLabel(int num)
         {
             itemRemainLabel.text = num.ToString();
+            ShowEmptyState(num <= 0);
+        }
+
+        /// <summary>
+        /// Switches the entry between its normal look and the look of an item that has run out.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                itemRemainLabel.color = EMPTY_COUNT_COLOR;
+                itemName.color = Fade(itemNameColor);
+                addExpLabel.color = Fade(addExpColor);
+                mExpDelLab.color = Fade(expDelColor);
+            }
+            else
+            {
+                itemRemainLabel.color = itemRemainColor;
+                itemName.color = itemNameColor;
+                addExpLabel.color = addExpColor;
+                mExpDelLab.color = expDelColor;
+            }
+        }
+
+        private static Color Fade(Color color)
+        {
+            // Color is a struct, so the saved prefab colour is not touched.
+            color.a *= EMPTY_ALPHA;
+            return color;
         }
 
         public static EidolonUseExpItemController Create(GameObject parent, GameObject preItem, JsonValue json, SetCurrentItem setCurrentItem)
@@ -94,7 +148,7 @@
             addExpLabel.text = "+" + expNum.ToString();
             // The owned count comes from the knapsack, not from the JSON.
             itemNum = KnapsackManager.GetInstance().GetItemNum(type);
-            itemRemainLabel.text = itemNum.ToString();
+            SetLabel(itemNum);
 
         }
     }
